The Sex and Race drop-downs are each built by the same seven-step sequence, written out twice with only the name, items, position and tab order differing. Any change to how a choice list looks or behaves has to be made in both places. If the two drift, for example one is left with no selection, that multiplier would be silently skipped. Both should share a single setup with identical results.

Today `InitializeComponent` configures `cmbSex` and `cmbRace` in two parallel blocks. Each sets `DropDownStyle` to `DropDownList`, adds its items, places the box at x 200, names it, sizes it 100 by 21, gives it a tab index and sets `SelectedIndex` to 0. Only the name, the item array, the top coordinate (77 or 107) and the tab index (2 or 3) differ. The duplication matters because `btnCalculate_Click` reads these boxes through `Text`. If either block were edited and lost its `SelectedIndex = 0`, `Text` would be empty. The `"Female"` or `"Black"` comparison would then never match, and the GFR would come out without the multiplier and without any warning. Those defaults of Male and Other are part of the calculation, not just cosmetic.

I plan to add one private static helper next to the click handler. It takes the combo box, its name, its items, its top coordinate and its tab index, and it performs the same seven assignments in the same order. The two blocks in `InitializeComponent` then become one call each. I considered a wider helper that also places the row's label and pairs it with its input control, since the labels sit 3 pixels below their controls. That would also reach the numeric text boxes and the labels. It is a bigger change than this pair needs, and the text boxes have their own `MaxLength` values that do not fit one shape. The two choice lists are the clear case of copy and paste, so I am keeping the change to them. I am also leaving the `Text` comparisons in the click handler alone. Switching them to `SelectedIndex` would tie the multipliers to item order, which is no clearer than tying them to the item strings.

The order of assignments is kept on purpose. `DropDownStyle` is set before the items are added, and `SelectedIndex` is set last, after the items exist. Setting index 0 on an empty list would throw. `InitializeComponent` keeps the designer-style comment separators, so the section still reads like the rest of the method. The comment in the helper notes that the first item is the default and carries no multiplier. That puts the link between item order and the calculation in one place.

Nothing a caller sees changes. The main form builds `MedicalCalculator` with `MedCalculator.GlomerularFiltration`, which creates a `GlomerularFiltration` and shows it. It still gets the same two boxes at (200, 77) and (200, 107), tab indices 2 and 3, starting on "Male" and "Other". A test should create the control and check, for each combo, its `Items`, `SelectedIndex` of 0, `DropDownStyle`, `Location` and `TabIndex`. It should then run the calculation with and without the non-default choices.

For creatinine 1.0 and age 60, the code today gives 175 × 1 × 0.4356 ≈ 76.2 with the defaults. Picking Female gives 76.2 × 0.742 ≈ 56.6. Adding Black on top gives about 68.6. The shared setup produces exactly the same selections and the same `Text` values, so the results are the same: 76.2, 56.6 and 68.6.

@@ -42,6 +42,18 @@
             if (cmbSex.Text == "Female") gfr = gfr * 0.742;
             if (cmbRace.Text == "Black") gfr = gfr * 1.212;
             lblResult.Text = string.Format("GFR: {0:0.0} mL/min/1.73 m²", gfr);
+        }
+
+        private static void SetUpChoice(ComboBox combo, string name, object[] items, int top, int tabIndex)
+        {
+            combo.DropDownStyle = ComboBoxStyle.DropDownList;
+            combo.Items.AddRange(items);
+            combo.Location = new Point(200, top);
+            combo.Name = name;
+            combo.Size = new Size(100, 21);
+            combo.TabIndex = tabIndex;
+            // The first item is the default (Male, Other) and applies no multiplier.
+            combo.SelectedIndex = 0;
         }
 
         private void InitializeComponent()
@@ -102,25 +114,10 @@
             this.txtAge.Size = new Size(100, 20);
             this.txtAge.TabIndex = 1;
             // 
-            // cmbSex
+            // cmbSex, cmbRace
             // 
-            this.cmbSex.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cmbSex.Items.AddRange(new object[] { "Male", "Female" });
-            this.cmbSex.Location = new Point(200, 77);
-            this.cmbSex.Name = "cmbSex";
-            this.cmbSex.Size = new Size(100, 21);
-            this.cmbSex.TabIndex = 2;
-            this.cmbSex.SelectedIndex = 0;
-            // 
-            // cmbRace
-            // 
-            this.cmbRace.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cmbRace.Items.AddRange(new object[] { "Other", "Black" });
-            this.cmbRace.Location = new Point(200, 107);
-            this.cmbRace.Name = "cmbRace";
-            this.cmbRace.Size = new Size(100, 21);
-            this.cmbRace.TabIndex = 3;
-            this.cmbRace.SelectedIndex = 0;
+            SetUpChoice(this.cmbSex, "cmbSex", new object[] { "Male", "Female" }, 77, 2);
+            SetUpChoice(this.cmbRace, "cmbRace", new object[] { "Other", "Black" }, 107, 3);
             // 
             // btnCalculate
             //
